The ISCC task offers no structured way to pass preprocessor defines to the compiler. Today the only route is the raw IsppOptions string, which goes onto the command line unquoted. A value with a space, such as an application name, has to be quoted by hand in the project file, and a malformed entry is only noticed when ISCC.exe itself fails.

I want the task to accept a list of defines through a `Defines` parameter, each written as "Name" or "Name=Value". The task should quote each one correctly, and it should reject entries it cannot pass safely with a clear build error before ISCC.exe is started.

Right now GenerateCommandLineCommands builds the arguments from five sources. IsppOptions is appended with AppendTextUnquoted. OutputBaseFilename and OutputDir become /F and /O switches, Quiet adds /Q, and the script file comes last. ISCC.exe's preprocessor takes defines as /DName or /DName=Value. The only way to supply them is to write them into IsppOptions, and the comment there says the caller must quote anything containing spaces. In MSBuild that means escaping quotes inside an attribute value, which is awkward and easy to get wrong. It also means the task has no idea what it is passing.

I am adding a string array property, Defines, next to IsppOptions. MSBuild binds a semicolon-separated attribute such as "AppVersion=1.2.0;AppName=My App" to a string[] parameter. Users can then feed it from properties or items without any quoting. Each entry becomes one /D switch through CommandLineBuilder.AppendSwitchIfNotNull. That is the same call the file already uses for /F and /O, so quoting follows the same rules as those switches. The prefix stays outside the quotes, and an entry containing whitespace comes out as /D"AppName=My App". Windows argument parsing hands that to ISCC.exe as the single argument /DAppName=My App.

I considered a more MSBuild-flavoured design: ITaskItem[] with the value in metadata. It splits name and value cleanly, but it forces an item group for what is usually a couple of version strings. It also makes the simple case, a bare name with no value, more verbose. A string array matches how IsppOptions and the other parameters are already plain strings. So I am keeping the name=value text form that ISCC.exe itself uses.

The defines go right after IsppOptions and before /F, /O and /Q, so all options still come before the script file. If someone also passes a /D for the same name inside IsppOptions, the structured one comes later. ISCC.exe probably lets the later one win, but I am not promising that in the documentation. I only mend the IsppOptions comment so it states where the defines land. The existing example comment stays true because it describes a call without defines. I extend it with a second example that shows the quoting.

Whitespace-only entries are skipped rather than turned into a bare /D. Each entry is trimmed before use. MSBuild normally trims split items already, but the task can also be given an array from code, and stray spaces around an entry would otherwise force quoting for no reason. A side effect is that a value with intentional trailing spaces loses them. That seems acceptable for preprocessor defines.

Validation belongs in ValidateParameters, which ToolTask runs before it spawns the tool; returning false there fails the task without launching ISCC.exe. I call base.ValidateParameters() first and keep its result, so whatever the base class checks still applies. Then I look at every non-blank entry and do not stop at the first bad one, so the user sees all problems in one build. The name part is everything before the first '='. It must be non-empty and contain no whitespace, otherwise "=1.0" or "App Version=1" would reach ISCC.exe as something it cannot parse. I also reject any entry containing a double quote anywhere. A quote inside a quoted argument cannot be passed through this builder reliably, and silently mangling it would be worse than an error. The messages are in Japanese like the existing LogError text in GenerateFullPathToTool, and they name the offending entry.

Checking for whitespace in the name is simplest with Any(char.IsWhiteSpace), which needs System.Linq. I add that using rather than writing a manual loop. The constructor currently resets ScriptFile, OutputBaseFilename and OutputDir to null explicitly, so I add Defines to the same initialisation to keep the class consistent.

Take two examples. With OutputBaseFilename "setup", OutputDir "out", Quiet true, ScriptFile "a.iss" and no Defines, the result is "/Fsetup /Oout /Q a.iss", exactly as today. With Defines "AppVersion=1.2.0;AppName=My App", Quiet true and ScriptFile "a.iss", today the attribute would simply be rejected as an unknown parameter. With the new lines it becomes /DAppVersion=1.2.0 /D"AppName=My App" /Q a.iss. Defines "=1.0" or "Ver=1\"2" now log an error and the task returns false without running the compiler.

Existing callers that set ScriptFile plus other attributes are unaffected, because Defines defaults to null and every new branch is guarded by that. Tests should pin down several things: the exact command line for a plain define, a define with spaces and a bare name; that blank entries produce nothing; that an empty name, a name with a space and an embedded quote each fail the build with an error; and that the order relative to IsppOptions and /F is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.Build.Utilities;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Evaluation;
@@ -37,6 +38,11 @@
 		public string IsppOptions { private get; set; }
 
 		/// <summary>
+		/// ISPP に渡すプリプロセッサ定義。"名前" または "名前=値" の形式で指定します。
+		/// </summary>
+		public string[] Defines { private get; set; }
+
+		/// <summary>
 		/// 作業ディレクトリ。
 		/// </summary>
 		public string WorkingDirectory { private get; set; }
@@ -53,9 +59,24 @@
 
 			if (!string.IsNullOrWhiteSpace(this.IsppOptions))
 			{
-				// Passed as is and ahead of the other switches, so the caller must quote any value
-				// that contains spaces.
+				// Passed as is and ahead of the other switches (including Defines), so the caller
+				// must quote any value that contains spaces.
 				builder.AppendTextUnquoted(this.IsppOptions);
+			}
+
+			if (this.Defines != null)
+			{
+				foreach (var define in this.Defines)
+				{
+					if (string.IsNullOrWhiteSpace(define))
+					{
+						continue;
+					}
+
+					// The builder quotes an entry that contains spaces, so "AppName=My App"
+					// becomes /D"AppName=My App".
+					builder.AppendSwitchIfNotNull("/D", define.Trim());
+				}
 			}
 
 			builder.AppendSwitchIfNotNull("/F", this.OutputBaseFilename);
@@ -69,8 +90,46 @@
 			builder.AppendFileNameIfNotNull(this.ScriptFile);
 
 			// With OutputBaseFilename "setup", OutputDir "out", Quiet true and ScriptFile "a.iss",
-			// this gives "/Fsetup /Oout /Q a.iss".
+			// this gives "/Fsetup /Oout /Q a.iss". With Defines "AppVersion=1.2.0;AppName=My App",
+			// Quiet true and ScriptFile "a.iss", it gives "/DAppVersion=1.2.0 /D"AppName=My App" /Q a.iss".
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// パラメータを検証します。
+		/// </summary>
+		/// <returns>パラメータが正しい場合は true。</returns>
+		protected override bool ValidateParameters()
+		{
+			var valid = base.ValidateParameters();
+
+			if (this.Defines != null)
+			{
+				foreach (var define in this.Defines)
+				{
+					if (string.IsNullOrWhiteSpace(define))
+					{
+						continue;
+					}
+
+					var trimmed = define.Trim();
+					var separator = trimmed.IndexOf('=');
+					var name = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+
+					if (name.Length == 0 || name.Any(char.IsWhiteSpace))
+					{
+						this.Log.LogError("Defines の定義 \"" + trimmed + "\" の名前が不正です。\"名前\" または \"名前=値\" の形式で、名前に空白を含めずに指定してください。");
+						valid = false;
+					}
+					else if (trimmed.Contains("\""))
+					{
+						this.Log.LogError("Defines の定義 \"" + trimmed + "\" にはダブルクォーテーションを含めることはできません。");
+						valid = false;
+					}
+				}
+			}
+
+			return valid;
 		}
 
 		/// <summary>
@@ -166,6 +225,7 @@
 			: base()
 		{
 			this.ScriptFile = this.OutputBaseFilename = this.OutputDir = null;
+			this.Defines = null;
 			this.Quiet = false;
 		}
 	}
